The view styles and templates on MisaViarResources can only be read. Their values come solely from the resource lookup, so replacing just the month style of one instance in code means supplying a resource under the right key.

Let callers assign each of the seven properties directly. An assigned value should win over the themed one and survive a resource refresh, and assigning null should bring the themed value back. Also provide a ClearLocalResources method that drops all assigned values at once. Instances on which nothing is assigned must return what they return today.

The seven public properties, from OneDayStyle to IntervalAppointmentTemplate, each have a getter and no setter. Each getter returns one private field, and RefreshResources fills those fields by calling TryFindComponentResourceKey with typeof(MisaViar) and a key such as "OneDayStyle". A caller who holds an instance can therefore read the style for the day view but cannot give that instance a different one.

The cause is simply that the class has one source for each value. Whatever the key lookup yields is what the getter returns, and nothing else in these lines can influence it. To change one style, a caller has to place a resource where the lookup will find it, which probably means a custom theme dictionary or the application resources. That is heavy for a single style built in code, and a resource placed at application level would probably reach other instances too.

The smallest useful step is a setter on each property, and the question is what the setter writes to. Assigning _oneDayStyle directly would look sufficient, but RefreshResources overwrites that same field every time it runs. The caller's style would then vanish at the next refresh, without any error. A refresh probably also follows a theme change, so the loss would occur exactly when a user switches themes.

I therefore keep the assigned value in a field of its own. Each themed field gets a counterpart, for example _localOneDayStyle beside _oneDayStyle, and the getter returns the local value if there is one and the themed value otherwise. The null-coalescing operator expresses that in one line. RefreshResources needs no change in its statements, because it goes on writing only the themed fields.

Another way would be for RefreshResources to skip every property that has been assigned. That would need a flag per property, and the themed value would go stale while an override is in place. When the override was removed, the class would have to run the lookup again to find the right value. With two fields the themed value is always as fresh as the last refresh, so removing an override is a plain field write.

I also considered writing the assigned style into the current theme dictionary under its key. I reject that because a dictionary can be shared. MisaViar passes MisaViarResources.DefaultTheme, a static member, to its own ThemeProperty, so changing an entry in that dictionary would affect more than the instance the caller has in hand. A private field keeps the effect on one object.

Take a theme whose "OneDayStyle" entry is a style A, and a caller who wants a style B. Today resources.OneDayStyle returns A, and the statement resources.OneDayStyle = B does not compile, because the property is read-only. With the setter, the assignment stores B in _localOneDayStyle and the getter returns B. If the theme is then replaced by one whose entry is A2 and RefreshResources runs, _oneDayStyle becomes A2 while the getter still returns B. Assigning null after that makes the getter return A2, not the outdated A.

The second example is the wrong-type case. If the resource found for "EditAppointmentTemplate" is a Style, the as operator turns it into null, and the property returns null today. That stays so while nothing is assigned. If a DataTemplate is assigned, the getter returns that template even though the themed value is null. The setter itself cannot receive the wrong kind of object, since its parameter is typed as Style or DataTemplate.

Null needs a definite meaning, and I use it for "no local value". This means a caller cannot force a property to return null while the theme supplies something. I accept that, because null already stands for a resource that was not found, and a separate marker for "deliberately empty" would complicate seven properties for a doubtful gain. The remarks on each property state the rule, so that nobody has to work it out from the getter.

There is one subtle consequence. If a caller reads a themed style and assigns it back to the same property, the object becomes a local value and stays in effect when the theme later changes. That follows from the rule and is what an explicit assignment should do. A caller who wants to extend the themed style can read the property first, use the result as the base of a new Style, and assign the new one. That new style then keeps its old base until the caller builds another.

Since an application may assign several of the seven values, it should be able to return to the theme in one step. ClearLocalResources sets all the local fields to null. It runs no lookup, because the themed fields are already current as of the last refresh. I keep it separate from RefreshResources, since a refresh that also discarded local values would defeat the purpose of storing them apart.

The comment at the top of RefreshResources has to be corrected as well. It says that each property is null when its key is missing or holds a resource of the wrong type. Once a local value can exist, that is true only of the themed value, so the comment should speak of themed values and say that the refresh leaves assigned ones alone. Existing callers see no difference: MisaViar creates its instance with new MisaViarResources(), all local fields start as null, and every getter then falls through to the field it returns now.

One thing still has to be checked outside this class, namely when MisaViar reads these properties. It probably takes the style when it applies a view, in which case a value assigned beforehand is picked up and one assigned later appears when the view is next applied. I raise no change notification from the setters, because nothing in these lines shows that anyone would listen for one. MisaViar keeps its instance in a private field, so how application code reaches that instance also needs a look.

A test should cover each of the seven properties, since a copied getter or setter that names the wrong field is the likeliest mistake here. For each one it should assign a distinct object, check that the getter returns it, call RefreshResources, and check again. Then it should assign null and expect the themed object. A further case should assign all seven, call ClearLocalResources, and expect all seven themed values. A last case should check that assigning on one instance leaves a second instance unchanged.

@@ -17,6 +17,17 @@
         private DataTemplate _editAppointmentTemplate;
         private DataTemplate _showRemindersTemplate;
         private DataTemplate _intervalAppointmentTemplate;
+
+        // Values assigned through the property setters. They win over the themed values above,
+        // and null means that the themed value is in use.
+        private Style _localOneDayStyle;
+        private Style _localWorkingWeekStyle;
+        private Style _localWeekStyle;
+        private Style _localMonthStyle;
+        private DataTemplate _localEditAppointmentTemplate;
+        private DataTemplate _localShowRemindersTemplate;
+        private DataTemplate _localIntervalAppointmentTemplate;
+
         private bool _isDefaulted;
 
         static MisaViarResources()
@@ -80,8 +91,9 @@
 
         public override void RefreshResources()
         {
-            // Each property is null when the key is missing everywhere or holds a resource of the
-            // wrong type.
+            // Each themed value is null when the key is missing everywhere or holds a resource of
+            // the wrong type. Values assigned to the properties are kept in the _local fields and
+            // are not touched here, so they survive a refresh.
             _oneDayStyle = TryFindComponentResourceKey(typeof(MisaViar), "OneDayStyle") as Style;
             _workingWeekStyle = TryFindComponentResourceKey(typeof(MisaViar), "WorkingWeekStyle") as Style;
             _weekStyle = TryFindComponentResourceKey(typeof(MisaViar), "WeekStyle") as Style;
@@ -94,78 +106,148 @@
         /// <summary>
         /// A Style which sets the appearance of the day appointment view.
         /// </summary>
+        /// <remarks>
+        /// An assigned style replaces the themed one; assign null to return to the themed style.
+        /// </remarks>
         public Style OneDayStyle
         {
             get
             {
-                return _oneDayStyle;
+                return _localOneDayStyle ?? _oneDayStyle;
+            }
+
+            set
+            {
+                _localOneDayStyle = value;
             }
         }
 
         /// <summary>
         /// A Style which sets the appearance of the work week appointment view.
         /// </summary>
+        /// <remarks>
+        /// An assigned style replaces the themed one; assign null to return to the themed style.
+        /// </remarks>
         public Style WorkingWeekStyle
         {
             get
             {
-                return _workingWeekStyle;
+                return _localWorkingWeekStyle ?? _workingWeekStyle;
+            }
+
+            set
+            {
+                _localWorkingWeekStyle = value;
             }
         }
 
         /// <summary>
         /// A Style which sets the appearance of the week appointment view.
         /// </summary>
+        /// <remarks>
+        /// An assigned style replaces the themed one; assign null to return to the themed style.
+        /// </remarks>
         public Style WeekStyle
         {
             get
             {
-                return _weekStyle;
+                return _localWeekStyle ?? _weekStyle;
+            }
+
+            set
+            {
+                _localWeekStyle = value;
             }
         }
 
         /// <summary>
         /// A Style which sets the appearance of the month appointment view.
         /// </summary>
+        /// <remarks>
+        /// An assigned style replaces the themed one; assign null to return to the themed style.
+        /// </remarks>
         public Style MonthStyle
         {
             get
             {
-                return _monthStyle;
+                return _localMonthStyle ?? _monthStyle;
+            }
+
+            set
+            {
+                _localMonthStyle = value;
             }
         }
 
         /// <summary>
         /// A DataTemplate which contains the fields of the selected appointment.
         /// </summary>
+        /// <remarks>
+        /// An assigned template replaces the themed one; assign null to return to the themed template.
+        /// </remarks>
         public DataTemplate EditAppointmentTemplate
         {
             get
             {
-                return _editAppointmentTemplate;
+                return _localEditAppointmentTemplate ?? _editAppointmentTemplate;
+            }
+
+            set
+            {
+                _localEditAppointmentTemplate = value;
             }
         }
 
         /// <summary>
         /// A DataTemplate which contains the fields of the selected appointment upon opening the reminders.
         /// </summary>
+        /// <remarks>
+        /// An assigned template replaces the themed one; assign null to return to the themed template.
+        /// </remarks>
         public DataTemplate ShowRemindersTemplate
         {
             get
             {
-                return _showRemindersTemplate;
+                return _localShowRemindersTemplate ?? _showRemindersTemplate;
+            }
+
+            set
+            {
+                _localShowRemindersTemplate = value;
             }
         }
 
         /// <summary>
         /// A DataTemplate which contains a single row intended to display the basic info of an appointment.
         /// </summary>
+        /// <remarks>
+        /// An assigned template replaces the themed one; assign null to return to the themed template.
+        /// </remarks>
         public DataTemplate IntervalAppointmentTemplate
         {
             get
             {
-                return _intervalAppointmentTemplate;
-            }
+                return _localIntervalAppointmentTemplate ?? _intervalAppointmentTemplate;
+            }
+
+            set
+            {
+                _localIntervalAppointmentTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops all styles and templates assigned to this instance, so that every property returns its themed value again.
+        /// </summary>
+        public void ClearLocalResources()
+        {
+            _localOneDayStyle = null;
+            _localWorkingWeekStyle = null;
+            _localWeekStyle = null;
+            _localMonthStyle = null;
+            _localEditAppointmentTemplate = null;
+            _localShowRemindersTemplate = null;
+            _localIntervalAppointmentTemplate = null;
         }
 
     }
